Glass is applied to a window only once. If desktop composition is switched off while the app runs, for example by changing to a basic theme or by a remote session, the window keeps its transparent background and typically paints black. If composition is switched back on, the frame is not extended again. A window that has been given glass should follow these changes. It should get its glass back when composition returns and get its original background back while composition is off. Callers should not have to do anything beyond the existing one-time call.

Today ExtendGlassFrame runs once. It checks DwmIsCompositionEnabled, takes the HWND from WindowInteropHelper and sets window.Background to Brushes.Transparent. It sets the HwndSource's CompositionTarget.BackgroundColor to Colors.Transparent and passes the margins to DwmExtendFrameIntoClientArea. Nothing records what the window looked like before, and nothing listens afterwards. DWM announces composition changes to every top-level window with WM_DWMCOMPOSITIONCHANGED (0x031E). The helper never hooks that message, so whatever happens after the call is left to chance.

Take the call the main window probably makes, ExtendGlassFrame(this, new Thickness(-1)). MARGINS gets -1 on all four sides, which makes a whole sheet of glass. With the present lines, when composition goes off the window is left with a transparent WPF background and no DWM behind it, so the client area typically renders black. When composition comes back on, nobody calls DwmExtendFrameIntoClientArea again, and the glass is probably not restored. With the new lines, going off restores the brush and the composition target colour that the window had before the first call. Coming back on makes both transparent again and extends the frame with the same -1 margins.

To do this I need per-window state. It holds the Window, the last requested Thickness, the original Background brush and the original CompositionTarget.BackgroundColor. I keep it in a static Dictionary keyed by HWND. Keying by HWND fits naturally because the HwndSourceHook receives the hwnd as its first argument. The hook is one static method shared by all windows, and it looks the state up. The dictionary needs a using for System.Collections.Generic. The state is a small private nested class with public fields, which matches the plain style of MARGINS. It needs no new public type, and the public surface stays exactly ExtendGlassFrame(Window, Thickness) returning bool.

The transparency and the DWM call now live in a private ApplyGlass helper, because both the first call and the hook need them. The existing comments about the transparent background and the resize border move with that code. ApplyGlass takes the handle from source.Handle, which is the same HWND the caller already has.

The original background must be captured before the first ApplyGlass, because afterwards both values are already transparent. So on the first call for a handle I build the state from the live values and apply glass. Only after that succeeds do I add it to the dictionary, call AddHook and subscribe to window.Closed to remove the entry. If DwmExtendFrameIntoClientArea throws on that first call, nothing is registered, and the exception reaches the caller as it does today. If a window is passed a second time, the dictionary already holds it. I keep the original colours, overwrite only the Margin, re-apply, and do not add a second hook or a second Closed handler. A later call with new margins therefore also changes what the hook restores on re-enable.

I leave the early checks alone. If composition is off at the first call, the method still returns false before touching the handle. An unshown window still throws InvalidOperationException, and DllNotFoundException is still swallowed into false. That means a window that never got glass is not watched. I accept this, because registering state before the composition check would mean reading the handle earlier and changing which exception comes out for an unshown window. The hook itself only acts on WM_DWMCOMPOSITIONCHANGED for registered handles, returns IntPtr.Zero and never sets handled, so WPF and any other hooks still see the message.

Inside the hook, DWM state can change between the DwmIsCompositionEnabled check and the extend call. Because of PreserveSig = false, a failing HRESULT becomes a COMException. An exception thrown from inside a window procedure hook would surface in the dispatcher and could take the app down. So I catch COMException there and fall back to restoring the original background, which is the safe look without glass. The DllNotFoundException case cannot reach the hook, because the hook is only registered after dwmapi.dll has already loaded successfully.

The Closed handler captures the handle in a lambda and removes the entry. Otherwise the dictionary would keep the Window alive after it closes. When the HwndSource is disposed with the window, its hooks go away with it, so I do not call RemoveHook. Everything runs on the window's UI thread. Several windows on different dispatcher threads could in principle touch the dictionary at once, but that is unlikely for this app, and I note it rather than add locking. The file header comment gets a sentence saying that glass now follows composition changes, so it stays accurate.

A test should pin down several things. The first call on a shown window returns true and makes the background transparent. A simulated WM_DWMCOMPOSITIONCHANGED while composition reports off restores the original brush and colour. The same message while composition reports on makes them transparent again. A second ExtendGlassFrame call on the same window adds no second hook, so one message causes one re-apply. After Closed, the handle is no longer tracked. Composition being off at the first call must still return false and register nothing.

@@ -2,9 +2,12 @@
  * Extends the DWM glass frame into a WPF window's client area through dwmapi.dll. ExtendGlassFrame
  * first checks that desktop composition is on, then makes the window and its render target
  * transparent and passes the margins as a native MARGINS struct. It returns true on success and
- * false when composition is off or the library is absent.
+ * false when composition is off or the library is absent. Once a window has glass, it follows later
+ * composition changes: the frame is extended again when composition comes back, and the window's
+ * original background is restored while composition is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -43,6 +46,41 @@
         [DllImport("dwmapi.dll", PreserveSig = false)]
         static extern bool DwmIsCompositionEnabled();
 
+        const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        /// <summary>
+        /// What a glassed window looked like before the glass went on, plus the margins last asked
+        /// for, so the window can be restored or glassed again when desktop composition changes.
+        /// </summary>
+        class GlassState
+        {
+            public Window Window;
+            public Thickness Margin;
+            public Brush Background;
+            public Color TargetBackground;
+        }
+
+        static readonly Dictionary<IntPtr, GlassState> glassWindows = new Dictionary<IntPtr, GlassState>();
+
+        static void ApplyGlass(Window window, HwndSource source, Thickness margin)
+        {
+            // Be sure to set the background to transparent
+            window.Background = Brushes.Transparent;
+            source.CompositionTarget.BackgroundColor = Colors.Transparent;
+
+            // If all is transparent, you can't see resize border! 
+            // Get the client area to be able to resize borderless 
+            MARGINS masging = new MARGINS(margin);
+            DwmExtendFrameIntoClientArea(source.Handle, ref masging);
+        }
+
+        static void RestoreBackground(GlassState state, HwndSource source)
+        {
+            // Without composition a transparent window paints black, so put back what it had.
+            state.Window.Background = state.Background;
+            source.CompositionTarget.BackgroundColor = state.TargetBackground;
+        }
+
         public static bool ExtendGlassFrame(Window window, Thickness margin)
         {
             try
@@ -56,16 +94,23 @@
                 if (mainWindowPtr == IntPtr.Zero)
                     throw new InvalidOperationException("The Window must be shown before extending glass.");
 
-                // Be sure to set the background to transparent
-                window.Background = Brushes.Transparent;
+                var mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
 
-                var mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
-                mainWindowSrc.CompositionTarget.BackgroundColor = Colors.Transparent;
+                // Capture the original look only the first time; later calls just update the margins.
+                GlassState state;
+                bool tracked = glassWindows.TryGetValue(mainWindowPtr, out state);
+                if (!tracked)
+                    state = new GlassState { Window = window, Background = window.Background, TargetBackground = mainWindowSrc.CompositionTarget.BackgroundColor };
+                state.Margin = margin;
 
-                // If all is transparent, you can't see resize border! 
-                // Get the client area to be able to resize borderless 
-                MARGINS masging = new MARGINS(margin);
-                DwmExtendFrameIntoClientArea(mainWindowPtr, ref masging);
+                ApplyGlass(window, mainWindowSrc, margin);
+
+                if (!tracked)
+                {
+                    glassWindows.Add(mainWindowPtr, state);
+                    mainWindowSrc.AddHook(CompositionChangedHook);
+                    window.Closed += (s, e) => glassWindows.Remove(mainWindowPtr);
+                }
                 return true;
             }
             catch (DllNotFoundException)
@@ -74,5 +119,27 @@
             }
             return false;
         }
+
+        static IntPtr CompositionChangedHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            GlassState state;
+            if (msg != WM_DWMCOMPOSITIONCHANGED || !glassWindows.TryGetValue(hwnd, out state))
+                return IntPtr.Zero;
+
+            var source = HwndSource.FromHwnd(hwnd);
+            try
+            {
+                if (DwmIsCompositionEnabled())
+                    ApplyGlass(state.Window, source, state.Margin);
+                else
+                    RestoreBackground(state, source);
+            }
+            catch (COMException)
+            {
+                // Composition changed again under us; fall back to the plain look.
+                RestoreBackground(state, source);
+            }
+            return IntPtr.Zero;
+        }
     }
 }
